A template downloaded with example data comes with sample assets already filled in. If a user types their own assets below them and uploads the sheet without clearing the samples, the parser returns the samples as ordinary items, and the import cannot tell them from real assets. Callers of ParseFile need a way to ask for untouched sample rows to be left out of the result. A sample row the user has changed in any template column must still come back as data. Callers that do not ask must get exactly the list they get today, and the generated template must stay the same.

The class works in two directions, and the two do not know enough about each other. GenerateTemplate can write example rows into the sheet it hands out, and ParseFile later reads a filled-in sheet back. Nothing on the reading side knows that some of those rows came from the class itself, so a sample left in place is parsed the way a typed asset is.

The cause sits in the row loop of ParseWorksheet. Once a row is known not to be empty, it goes straight to ReadAssetFromRow and the result is appended to the list. The only rows passed over are empty ones and the leading header and helper rows. An example row is none of these: it is a complete, plausible asset, which is exactly what makes it useful as a sample and harmful as an import.

Take a sheet made from the template with examples. The three examples fill row indexes 2, 3 and 4, and suppose the user types one asset at row index 5. Today ParseFile returns four items, three of them samples. With the new choice switched on, the loop passes over rows 2, 3 and 4 and returns the single item from row 5. With the choice left off, the same upload still gives four.

Now suppose the user treats the first sample as a starting point and changes only its initial value. That row no longer agrees with the template in every cell, so it is read as data even with the choice on, and the result holds two items, from rows 2 and 5. I want this bias on purpose. Keeping a stray sample is a nuisance the user can spot, while silently dropping an asset somebody entered is much worse.

The choice is an optional last parameter on ParseFile, skipExampleRows, with a default of false. That mirrors how GenerateTemplate already takes includeExampleData. The fixed assets service calls ParseFile with just a stream and the uploaded file's name, so that call compiles and behaves as before. Turning the filter on there is a separate decision, because it changes what an import brings in.

For recognising a sample, the obvious route is to compare the parsed FixedAssetImportItem with the entries in ExampleAssets property by property. I prefer not to. A property left unset in an example may well come back from a cell as a default or an empty string, so each field would need its own idea of equality. A hand-kept property list also goes stale as soon as a column is introduced, and a forgotten field would mean dropping a row the user had edited.

Comparing cells avoids both problems. I build the same template in a scratch workbook, read the text of every column for each example row, and compare the uploaded row with those texts. Whatever WriteAssetToRow does to a value, it does on the reference side too. The width of the comparison comes from Columns.Length, so an optional cell the samples leave blank counts as well: fill it in, and the row is the user's own.

I compare text rather than typed cell values because the upload may be a CSV, where a cell that was text in the workbook can come back as a number. Both sides go through the same ToString and Trim, so a 1 stored either way should agree. A spreadsheet program may still rewrite a date or an amount into something that reads differently. In that case the sample is kept, which is today's outcome, so the failure lands on the safe side.

For the reference to be trustworthy it has to be the real template and not an approximation. I therefore move the naming, headers, column formats and example rows out of GenerateTemplate into BuildTemplateWorksheet, and both GenerateTemplate and ReadExampleRows use it. The order of those steps stays as it is, and AutoFitColumns still runs after them in GenerateTemplate, just before saving. The scratch sheet skips the fitting, since widths play no part in the comparison.

The row index where the samples begin is a literal 2 inside AddExampleData. Reading them back needs the same number, and two literals that must agree are an invitation to drift. FirstExampleRow gives both places one source. Its value is still 2, so the generated sheet puts the samples where it does now, and ReadExampleRows covers ExampleAssets.Length rows from there, which follows along if a fourth sample appears.

Position in the upload does not matter. The check looks at a row's content, so samples that slid down because the user inserted assets above them are still recognised, and a sample pasted twice is left out twice. Column positions do matter: if somebody rearranges the columns, the texts no longer line up and the samples stay in the result. I accept that, because guessing at a mapping here would duplicate work that probably belongs to FixedAssetsWorksheet.

A sheet holding nothing but untouched samples yields an empty list when the choice is on. That is an honest answer, and the method already returns an empty list for a sheet without data, so it is not a new kind of result. One limit deserves a comment beside the examples: if a sample is reworded later, sheets made from an earlier template still carry the old wording and will no longer match.

The cost is one small extra workbook per call, and only when a caller asks for the filter. Otherwise ParseWorksheet receives an empty list, and IsExampleRow returns false before it touches a single cell, so the default path does almost nothing extra. I build the reference afresh each time rather than hold it in static state. An import is an occasional action, and a scratch workbook that is disposed at once is easier to reason about.

Tests should go through the public methods. Generate a template with examples, parse it with the choice off and expect three items; parse it with the choice on and expect none. Then put a real asset below the samples and expect just that one, change one cell of a sample and expect it to come back, and fill in a cell a sample leaves blank and expect the same. I would also save the example sheet as CSV and parse that, because text and dates are where the two formats are likeliest to differ.

@@ -5,7 +5,8 @@
  * GenerateTemplate writes the headers and column formats, optionally adds example rows, fits the
  * column widths and returns the workbook as xlsx bytes. ParseFile picks a document format from the
  * file extension and loads the stream. It then skips the leading empty, header and helper rows and
- * reads each remaining non-empty row as one item.
+ * reads each remaining non-empty row as one item. On request it leaves out the rows that still hold
+ * an untouched template example.
  */
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Import;
 
@@ -47,7 +48,12 @@
         new("DisposalAccountNumber", "Disposal Account number", "Profit/loss on Disposal GL Account number (optional)", Required: false)
     ];
 
-    // Example data for template
+    // Row index of the first example row, used to write the examples and to read them back for
+    // comparison with an uploaded row
+    private const int FirstExampleRow = 2;
+
+    // Example data for template. ParseFile can recognise these rows in an upload; once an example
+    // is changed here, sheets made from an earlier template no longer match it.
     private static readonly FixedAssetImportItem[] ExampleAssets =
     [
         new FixedAssetImportItem
@@ -100,19 +106,9 @@
         // array does not depend on it.
         using (var workbook = new Workbook())
         {
-            var worksheet = new FixedAssetsWorksheet(workbook, Columns);
-            worksheet.Worksheet.Name = "Fixed Assets";
-
-            // Headers and formats come before the example rows, and AutoFitColumns runs last, so
-            // the fitted widths can account for the example data.
-            worksheet.SetupHeaders();
-            worksheet.SetupColumnFormats();
-
-            if (includeExampleData)
-            {
-                AddExampleData(worksheet);
-            }
-
+            var worksheet = BuildTemplateWorksheet(workbook, includeExampleData);
+
+            // AutoFitColumns runs last, so the fitted widths can account for the example data.
             worksheet.AutoFitColumns();
 
             // Save to memory and return as byte array
@@ -128,7 +124,12 @@
     /// <summary>
     /// Parse uploaded Excel or CSV file and convert to FixedAssetImportItem list
     /// </summary>
-    public List<FixedAssetImportItem> ParseFile(Stream fileStream, string fileName)
+    /// <param name="fileStream">Content of the uploaded file</param>
+    /// <param name="fileName">Name of the uploaded file; its extension selects the format</param>
+    /// <param name="skipExampleRows">
+    /// True to leave out rows that still hold an untouched template example
+    /// </param>
+    public List<FixedAssetImportItem> ParseFile(Stream fileStream, string fileName, bool skipExampleRows = false)
     {
         // Both arguments are checked before any workbook is created; an empty or whitespace file
         // name also raises ArgumentNullException.
@@ -151,8 +152,75 @@
             // disposed here, so the caller still owns it.
             workbook.LoadDocument(fileStream, documentFormat);
             var worksheet = new FixedAssetsWorksheet(workbook, Columns);
-            return ParseWorksheet(worksheet);
-        }
+
+            // Without the option there is nothing to compare with, so every example row is kept.
+            var exampleRows = skipExampleRows ? ReadExampleRows() : new List<string[]>();
+            return ParseWorksheet(worksheet, exampleRows);
+        }
+    }
+
+    /// <summary>
+    /// Build the template sheet with its name, headers, column formats and optional example rows
+    /// </summary>
+    private FixedAssetsWorksheet BuildTemplateWorksheet(Workbook workbook, bool includeExampleData)
+    {
+        var worksheet = new FixedAssetsWorksheet(workbook, Columns);
+        worksheet.Worksheet.Name = "Fixed Assets";
+
+        // Headers and formats come before the example rows.
+        worksheet.SetupHeaders();
+        worksheet.SetupColumnFormats();
+
+        if (includeExampleData)
+        {
+            AddExampleData(worksheet);
+        }
+
+        return worksheet;
+    }
+
+    /// <summary>
+    /// Read the cell texts of the example rows as the template holds them
+    /// </summary>
+    private List<string[]> ReadExampleRows()
+    {
+        // The examples are written to a scratch template first, so both sides of the comparison
+        // hold values that went through the same cell writing.
+        using (var workbook = new Workbook())
+        {
+            var worksheet = BuildTemplateWorksheet(workbook, includeExampleData: true);
+            var exampleRows = new List<string[]>();
+
+            for (int index = 0; index < ExampleAssets.Length; index++)
+            {
+                exampleRows.Add(ReadCellTexts(worksheet, FirstExampleRow + index));
+            }
+
+            return exampleRows;
+        }
+    }
+
+    private string[] ReadCellTexts(FixedAssetsWorksheet fixedAssetsWorksheet, int row)
+    {
+        // Text is compared instead of typed values, because a CSV file does not keep cell types.
+        var texts = new string[Columns.Length];
+        for (int column = 0; column < texts.Length; column++)
+        {
+            texts[column] = fixedAssetsWorksheet.Worksheet.Cells[row, column].Value.ToString().Trim();
+        }
+
+        return texts;
+    }
+
+    private bool IsExampleRow(FixedAssetsWorksheet fixedAssetsWorksheet, int row, List<string[]> exampleRows)
+    {
+        if (exampleRows.Count == 0)
+        {
+            return false;
+        }
+
+        var texts = ReadCellTexts(fixedAssetsWorksheet, row);
+        return exampleRows.Exists(example => example.SequenceEqual(texts));
     }
 
     /// <summary>
@@ -162,7 +230,7 @@
     {
         // Examples take one row each from row index 2 onward; for example, three examples fill
         // rows 2, 3 and 4.
-        var row = 2;
+        var row = FirstExampleRow;
         foreach (var asset in ExampleAssets)
         {
             fixedAssetsWorksheet.WriteAssetToRow(row, asset);
@@ -185,7 +253,7 @@
         };
     }
 
-    private List<FixedAssetImportItem> ParseWorksheet(FixedAssetsWorksheet fixedAssetsWorksheet)
+    private List<FixedAssetImportItem> ParseWorksheet(FixedAssetsWorksheet fixedAssetsWorksheet, List<string[]> exampleRows)
     {
         var items = new List<FixedAssetImportItem>();
         var dataRange = fixedAssetsWorksheet.GetDataRange();
@@ -220,6 +288,13 @@
                 continue;
             }
 
+            // Only a row that matches an example in every column is left out; an example with any
+            // of those cells changed is read as data.
+            if (IsExampleRow(fixedAssetsWorksheet, row, exampleRows))
+            {
+                continue;
+            }
+
             var item = fixedAssetsWorksheet.ReadAssetFromRow(row);
             items.Add(item);
         }
